Three steps in the online play tests do not really wait for what they depend on. When players return to the pool for a second match, and when the Master concedes before a stale move is sent, the wait simply gives up after its time limit and the test carries on as if the step had happened. The second rematch check reads the Master's log without waiting for it at all. Each of these steps should hold until its condition is true, or fail right there saying what was not reached, so that results can be trusted. Existing checks must stay.

Two of the waits are bare loops of the same shape: a stopwatch, a condition, a limit of Wait and a 50 ms sleep. Such a loop ends for two different reasons, success or lack of time, and nothing after it asks which one it was. In the rematch test the line after the loop sends the guest into the pool whatever happened. In the dual-client test the next action is the late side's submit_legal, again whatever happened. So a missed precondition is not a failure where it occurs; it turns into a different scenario that the test then runs.

For the pool the difference matters because the order of arrival is the point of the wait: the Master should already be waiting when the guest enters. Suppose waited is 3. If the count goes to 4, the loop ends and all is well. If it stays at 3, the loop spins for 30000 ms, ends, and the guest clicks btnLevel1 anyway. The guest may then be the one that opens the room, so the seats could swap, and the test would either fail at some later screen or even pass without the situation its comment promises.

The concede case is similar. The late side's move is meant to be stale because the Master's outcome has already left "Ongoing". If the concede never takes effect, the present loop runs out with the outcome still "Ongoing" and submit_legal goes out against a match that has not moved on. The following WaitLog for state_hash_mismatch would then probably run out as well, and its failure would point at the refusal logic when the real fault is the concede.

The third spot has the opposite flaw. After both players click buttonReStart, the test waits for the guest's screen to reach 回合一 and then immediately counts the epoch=1 lines in the Master's log. Those are two processes, and the guest's screen does not prove that the Master's output has been received. If the count is 1 at that instant, Assert.Equal(2, ...) fails although the second line may arrive a moment later. With a wait in front, 1 keeps polling and 2 goes on to the assertion.

I want one small polling method that cannot end quietly: it returns only once the condition holds, and otherwise fails with a description and the logs of the players involved. The alternative is an assertion after each loop, but that repeats the condition, which invites the two copies to drift apart, and it leaves the next hand-written loop open to the same mistake. WaitLog does not suit the pool or the epoch line, since both texts are already in the log from the first match, so a plain search would probably be satisfied by the old line. Counting is needed there.

The method tests the condition before it looks at the clock, so a condition that is already true costs no sleep, and one that becomes true during the last sleep is still accepted. The limit stays at Wait and the interval at 50 ms, so a passing run keeps its timing apart from any time the epoch line really needs. The logs are read for the message only when the step fails. For the concede I pass both players, because the late side's log helps to judge what it had heard by then.

The epoch wait asks for at least two lines, and the exact Assert.Equal(2, ...) stays behind it. Waiting for exactly two and dropping the assertion would lose something: a count that is already 3 should be reported as a wrong count straight away, not as a step that took too long. With the order I choose, 3 passes the wait and fails the assertion, as it does today. For the pool I require the count to be greater than waited, which matches the old condition in practice because a log only grows.

These are tests themselves, so what needs pinning down is the behaviour of the steps: a Master that never returns to the pool, or a concede that never lands, must stop the test at that step with its description, and the guest's next click or the stale submit must not be sent. No player argument, command or expected text changes, and nothing that is asserted now becomes weaker.

@@ -149,6 +149,24 @@
             return string.Join("\n", pieces);
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the condition holds. When it still does not hold after Wait, the
+        /// test fails here with the description and the given players' logs, so no later step runs
+        /// on a precondition that was never met.
+        /// </summary>
+        private static void Until(Func<bool> reached, string description, params PlayerSession[] players)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            // The condition is tested before the clock, so one that becomes true during the last
+            // sleep still counts.
+            while (!reached())
+            {
+                if (clock.ElapsedMilliseconds >= Wait)
+                    Assert.Fail("Not reached: " + description + "\n" + string.Join("\n", players.Select(p => p.Log)));
+                Thread.Sleep(50);
+            }
+        }
+
         private static string RoomOf(string log)
         {
             // Takes the first room name in the given log text; the assertion prints the whole log
@@ -291,10 +309,11 @@
             // Records how many WaitingOpponent lines exist before matchmaking again.
             int waited = Regex.Matches(master.Log, "WaitingOpponent").Count;
             master.Send("click buttonConect", "wait 10", "click btnLevel1");
-            // Polls until a new WaitingOpponent line appears, up to Wait, so the Master is already
-            // waiting in the pool before the guest enters, as in StartMatch.
-            Stopwatch joining = Stopwatch.StartNew();
-            while (Regex.Matches(master.Log, "WaitingOpponent").Count == waited && joining.ElapsedMilliseconds < Wait) Thread.Sleep(50);
+            // A new WaitingOpponent line has to appear within Wait, so the Master is certainly
+            // waiting in the pool before the guest enters, as in StartMatch. WaitLog would not do:
+            // the line from the first match is still in the log.
+            Until(() => Regex.Matches(master.Log, "WaitingOpponent").Count > waited,
+                "the Master waits in the pool again", master);
             guest.Send("click buttonConect", "wait 10", "click btnLevel1");
             master.WaitFor(s => s.Contains("panel GamePanel(Clone)") && !s.Contains("PPPanel"), Wait);
             guest.WaitFor(s => s.Contains("panel GamePanel(Clone)") && !s.Contains("LevelPanel"), Wait);
@@ -306,6 +325,10 @@
             master.Send("click buttonReStart");
             guest.Send("click buttonReStart");
             guest.WaitFor(s => s.Contains("text textRound \"回合一\"") && !s.Contains("OverPanel") && !s.Contains("PPPanel"), Wait);
+            // The guest's screen does not tell how far the Master's log has come, so the second
+            // epoch 1 line is waited for before the lines are counted.
+            Until(() => Regex.Matches(master.Log, @"\[Rematch\] 新对局已开放 epoch=1").Count >= 2,
+                "the Master reopens the match in the new room", master);
             // The Master's log holds epoch 1 twice, once per room, so a new room's rematch epochs
             // start again.
             Assert.Equal(2, Regex.Matches(master.Log, @"\[Rematch\] 新对局已开放 epoch=1").Count);
@@ -546,8 +569,10 @@
             // The lag amount 2500 is passed in intValue.
             Assert.Equal("PASS", late.Command("set_incoming_lag", 2500).GetProperty("status").GetString());
             master.Player.Send("click buttonConced");
-            Stopwatch conceded = Stopwatch.StartNew();
-            while (master.State().GetProperty("outcome").GetString() == "Ongoing" && conceded.ElapsedMilliseconds < Wait) Thread.Sleep(50);
+            // The late side's move is only stale once the Master's own state has left "Ongoing",
+            // so nothing is submitted before that.
+            Until(() => master.State().GetProperty("outcome").GetString() != "Ongoing",
+                "the Master's concede ends the match", master.Player, late.Player);
             // The result is not checked here; the refusal shows up in the late side's log instead.
             late.Command("submit_legal");
             late.Player.WaitLog("reason=state_hash_mismatch", Wait);
